The rating setters on `PlayerRating` and `PlayerPositionalRating` accept NaN and infinite values without complaint. A rating calculation that goes wrong, for instance by dividing by zero, therefore only shows up later, as a player missing from a filtered search or as "NaN" in a text box, with nothing pointing to the cause. Assigning such a value to any of the four ratings should fail at once with an `ArgumentOutOfRangeException` that names the class and the rating, and suggests what to check. The rating already held must survive the failed assignment. Finite values, including the -1 that marks an unset rating, must behave as they do today.

All four rating setters copy `value` straight into a `double` field, and the getters return `System.Math.Round` of that field to two decimals. Nothing along that path checks that the value is a usable number. `System.Math.Round` does not help either, because it returns NaN for NaN and infinity for infinity. A failed calculation is therefore stored and read back as though it were a rating.

The damage appears far from its source. The search filters compare a rating with a minimum and a maximum, and every ordered comparison with NaN is false, so the player is left out of the results whatever range the user picks. The positional rating page formats the same properties with two decimals, so it would display NaN as text. In `Scout`, a candidate replaces the current best only if it is greater than `pr.ActualRating` or `pr.PotentialRating`. Once either property holds positive infinity, no later candidate can beat it, and the best position stays wrong.

The setter is the right place to stop this, because each one is the single public entry to its rating and still runs inside the call stack of the code that produced the number. Checking in the getters would report the problem only when something reads the rating, which is the delay I want to remove. Converting a bad value to -1 is tempting, since -1 already marks a rating that has not been set, but it would make a failed calculation look the same as one that never ran. An exception keeps the two cases apart.

I put the check in one internal helper, `RatingGuard.RequireFinite`, which returns the value if it is finite and throws otherwise. Both classes need the same rule for both of their ratings, so four separate copies of the conditions and messages could drift apart. Each setter passes a label such as "PlayerRating.ActualRating", because the parameter name of every property setter is just "value" and would not say which rating was refused. NaN and infinity get different messages, since NaN typically comes from zero divided by zero, while infinity suggests a non-zero number divided by zero or an overflow. `ArgumentOutOfRangeException` also carries the offending value, so positive and negative infinity can be told apart.

Take a calculation that yields `0.0 / 0.0` and assigns it to `ActualRating` on a `PlayerRating`. Today the assignment succeeds and the property reads NaN. With the guard, the assignment throws, and the message begins "PlayerRating.ActualRating cannot be NaN." An ordinary value such as 71.4567 passes through the guard unchanged, is stored at full precision and still reads as 71.46.

The guard must not become a range check. The constructor of `PlayerPositionalRating` writes -1 to `potentialRating` directly, but a caller may also assign -1 through a property to mark a rating as unset, so negative numbers have to pass. Nothing in these setters establishes an upper limit either, and inventing one could reject ratings that are valid today. Only NaN and the two infinities are refused. Because `RequireFinite` runs before the field is assigned, a refused value leaves the earlier rating in place.

The visible consequence is that code which used to store a non-finite rating quietly now receives an exception. That is the intended difference, but it still has to be checked whether the scouting loop should catch it for each player, so that one bad record does not end a whole scan. I leave that decision to the caller, which probably knows which player it is rating. The file's header comment should mention the new rule, since it describes how both classes store their ratings.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties, expect `ArgumentOutOfRangeException`, and check that the message contains the right class and property name. They should also set a finite rating first and confirm that it is still readable after a refused assignment. Finally, they should pin down that -1, 0 and 71.4567 are accepted and read back as -1, 0 and 71.46, so that nobody later tightens the guard by accident.

@@ -2,12 +2,39 @@
  * Holds rating results for a player. PlayerRating keeps an overall actual and potential rating,
  * the general position each comes from, and the player's memory address. PlayerPositionalRating
  * keeps the same pair of ratings, with the best positions taken from EnumPlayerPositions. Both
- * store ratings unrounded and round them only when read.
+ * store ratings unrounded and round them only when read. Their setters refuse NaN and infinite
+ * values through RatingGuard, so a failed calculation is reported where the rating is assigned.
  */
 using FMRTE_Framework.GameObjects;
 
 namespace FMRTE_Framework.Scouting
 {
+    internal static class RatingGuard
+    {
+        /// <summary>
+        /// Returns the rating unchanged if it is a finite number and throws otherwise. Negative
+        /// numbers are accepted, because -1 marks a rating that has not been set.
+        /// </summary>
+        /// <param name="value">The rating about to be stored.</param>
+        /// <param name="ratingName">Class and property name, used in the error message.</param>
+        internal static double RequireFinite(double value, string ratingName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    ratingName + " cannot be NaN. Check the rating calculation for zero divided by zero.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    ratingName + " cannot be infinite. Check the rating calculation for a division by zero or an overflow.");
+            }
+
+            return value;
+        }
+    }
+
     public class PlayerRating
     {
         private double actualRating;
@@ -37,13 +64,14 @@
             // Rounds to two decimals on each read, using Math.Round's default round-half-to-even
             // rule; for example, 71.4567 reads as 71.46. The stored field keeps full precision.
             get { return System.Math.Round(actualRating, 2); }
-            set { actualRating = value; }
+            // A refused value throws before the assignment, so the earlier rating is kept.
+            set { actualRating = RatingGuard.RequireFinite(value, "PlayerRating.ActualRating"); }
         }
 
         public double PotentialRating
         {
             get { return System.Math.Round(potentialRating, 2); }
-            set { potentialRating = value; }
+            set { potentialRating = RatingGuard.RequireFinite(value, "PlayerRating.PotentialRating"); }
         }
 
         public EnumPlayerGeneralPositions ActualBestPos
@@ -77,13 +105,13 @@
         public double ActualRating
         {
             get { return System.Math.Round(actualRating, 2); }
-            set { actualRating = value; }
+            set { actualRating = RatingGuard.RequireFinite(value, "PlayerPositionalRating.ActualRating"); }
         }
 
         public double PotentialRating
         {
             get { return System.Math.Round(potentialRating, 2); }
-            set { potentialRating = value; }
+            set { potentialRating = RatingGuard.RequireFinite(value, "PlayerPositionalRating.PotentialRating"); }
         }
 
         public EnumPlayerPositions ActualBestPos
